The formula evaluator cannot handle signs or implied products, which people write all the time. A leading or nested minus, as in "-x", "-2^2", "2*-3" or "2^-1", makes it pop an empty stack and throw. An implied product such as "2x", "2(x+1)" or "3P" is worse: it quietly returns only the last operand, so "2x" with x = 3 gives 3.

Wanted: a minus with nothing on its left negates what follows, binding looser than powers and roots so that -2^2 = -4. A "+" in that place is ignored. Two operands written side by side are multiplied, ranking like "*". Every expression that evaluates correctly today must still give the same value.

EvaluateExpressionRecursive is a two-stack evaluator. Numbers, variable values, P and the results of bracketed subexpressions go onto numberStack. The operators from _operators go onto operStack, and before an incoming operator is pushed, pending ones are reduced by the inline rule incoming < 4 ? incoming / 2 <= pending / 2 : incoming < pending. Every reduction pops two numbers, arg2 and then arg1, and applies the matching entry of _operations. Two places repeat that pop, pop, apply, push sequence: inside the operator branch, and in the loop that drains operStack at the end.

The loop never asks whether an operator has a left operand. For "-2^2" the tokens are "-", "2", "^", "2". The "-" is pushed with nothing beneath it on numberStack. "^" does not reduce it, because 4 < 0 is false, and at the end "^" gives 4. Reducing "-" then pops 4 as arg2 and finds numberStack empty for arg1, so Stack.Pop throws InvalidOperationException. "2*-3" fails earlier: the incoming "-" has rank 0, which is <= the rank of the pending "*", so "*" is reduced while only the 2 is on the stack.

The implied product fails without any error at all. For "2x" with x = 3, both operands are pushed, no operator ever joins them, and the closing return numberStack.Pop() hands back 3 with the 2 left on the stack. "2(x+1)" and "3P" go wrong in the same way. A silent wrong answer is worse than an exception, so this is the more important half.

Both problems need the same small piece of state: whether the next token has to start an operand. I track it in a flag, expectOperand. It is true at the start and after a binary operator, and false after a number, a variable, P or a bracketed subexpression. A "-" or "+" that arrives while the flag is true is a prefix sign. An operand that begins while the flag is false means two operands stand side by side, and I insert an implicit "*" in front of it. To keep that rule in one place, I classify each token at the top of the loop as opening bracket, closing bracket, operator or operand start. I also replace the two literal bracket tests and the IndexOf test with those flags.

For the prefix minus, one shortcut would be to push a 0 and treat the sign as an ordinary subtraction. That gives the right answer for "-2^2", but it breaks "2*-3": the "-" would still reduce the pending "*" and compute 2*0 first. Negation has to be a real unary operator with its own place in the precedence order. I push an internal marker "~", kept in a constant _negate, onto operStack. It is not in _operators, so it cannot disturb the index-based ranks or the alignment with _operations, and a "~" in the input still does not count as an operator.

Negation should bind tighter than "-", "+", "/" and "*" and looser than "^", "R" and "S". That makes -2^2 = -(2^2) = -4, the usual reading, and -2*3 = (-2)*3. Whether multiplication reduces a pending negation makes no difference to the value, but a fixed rule is easier to reason about. An incoming negation itself never reduces anything, because it has no left operand that a pending operator could consume. That is what lets "2^-1" keep the "^" pending while the sign is applied to 1 first.

Those rules no longer fit comfortably in the inline ternary, so I move the decision into ShouldReduce(incoming, pending). For two ordinary operators it keeps the existing comparison unchanged: indices below 4 compare by index / 2 with <=, and "^", "R" and "S" compare by raw index with <. Every expression that works today is therefore reduced in exactly the same order. Only the two negation cases are new. A new PushOperator wraps the reduce-then-push loop, and the binary branch, the prefix sign and the implicit product all call it.

ApplyOperator takes over the pop, pop, apply sequence. For _negate it pops a single number and pushes its negation. Otherwise it behaves exactly as before, arg2 first and then arg1, with the operation looked up by index. The final drain becomes a loop over ApplyOperator, so negation is handled the same way whether it is reduced early or at the end.

The implicit product goes through PushOperator("*") as if the user had written the star. It therefore ranks like "*" and runs left to right with "/", so "1/2x" means (1/2)*x and not 1/(2x). That is the simplest rule to state, and it matches what an explicit "*" would give. It also keeps "2x^2" as 2*(x^2), because "^" is still pushed above the inserted "*". For a bracket, the product is inserted before GetSubExpression consumes the group. The flag is cleared before the continue, so "(a)(b)" and "2(x+1)" both multiply.

A prefix "+" is simply ignored, and expectOperand stays true after any prefix sign, so "--3" negates twice to 3 and "-+3" gives -3. After a binary operator the flag goes back to true, which is what makes "2*-3" and "10--2" read as intended.

Under the current lines, "2x" with x = 3 returns 3; with the change it returns 6. "-2^2" and "2*-3" throw InvalidOperationException today. With the change they give -4 and -6: for "2*-3", operStack holds "*" and "~" over the numbers 2 and 3, the drain negates 3 and then multiplies. "2^-1" now gives 0.5. Expressions without signs in operand position or adjacent operands, such as "10-2-3" = 5 and "2^3^2" = 512, take the same path as today.

Some inputs still fail as they do now. A stray closing bracket only logs its error and leaves the flag alone. A leading "R", "S", "*", "/" or "^" has no left operand and still throws when it is reduced. Only "-" and "+" have a sensible prefix meaning, and I do not want to invent one for the others. Non-numeric text still reaches double.Parse, which throws.

Comments have to follow the new behaviour. The _operators summary notes that negation is kept outside the array. The summary of EvaluateExpressionRecursive explains prefix signs and implicit products next to the existing precedence examples. Calculate gets a remark so that callers know "2x" now means a product. The public signatures and the tokenizer stay untouched, so the existing token tests keep their results.

Tests should pin down -x, -2^2 = -4, 2*-3 = -6, 2^-1 = 0.5, --3 = 3, and 2x = 6 with x = 3. They should also cover 2(x+1), 3P = 3π, (2)(3) = 6, and 1/2x = x/2. A check that 10-2-3 is still 5 and 2^3^2 is still 512 guards the precedence rule that moved into ShouldReduce.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// An operator's index in this array gives its precedence, lowest first, except that "-" and "+"
 	/// share one rank and "/" and "*" share the next. _operations must stay aligned with it entry
-	/// by entry.
+	/// by entry. A prefix minus is not listed here; it is kept apart as the internal _negate marker.
 	/// </summary>
 	private string[] _operators = { "-", "+", "/", "*", "^", "R", "S" };
 		
@@ -43,6 +43,8 @@
 	/// <param name="variableValues">Optional - Used for variable based formulas. Contains the values
 	///     of the variables.</param>
 	/// <returns>Evaluated value from the formula</returns>
+	/// <remarks>A "-" or "+" with nothing on its left is a sign, so -x and 2*-3 are accepted. Two
+	///     operands side by side are multiplied, so 2x, 2(x+1) and 3P mean 2*x, 2*(x+1) and 3*P.</remarks>
 	public double Calculate(FormulaClass formula, Dictionary<string, double> variableValues = null)
 	{
 		return EvaluateExpressionRecursive(formula.expression, variableValues);
@@ -114,6 +116,10 @@
 	/// operators of its own rank or above, so these run left to right: for 10-2-3, the second "-"
 	/// reduces 10-2 to 8 and the result is 5. An incoming "^", "R" or "S" reduces only what ranks
 	/// strictly above it, so 2^3^2 = 2^9.
+	/// A "-" where an operand is expected negates what follows, binding tighter than "-", "+", "/"
+	/// and "*" but looser than "^", "R" and "S", so -2^2 = -4; a "+" there is ignored. An operand
+	/// that directly follows another operand is joined to it by an implicit "*" of the same rank,
+	/// so 2x^2 = 2*(x^2) and 1/2x = (1/2)*x.
 	/// </summary>
 	private double EvaluateExpressionRecursive(string expression, Dictionary<string, double> variableValues)
 	{
@@ -122,10 +128,26 @@
 		Stack<string> operStack = new Stack<string>();
 
 		int i = 0;
+		// True at the start and after a binary operator, where the next token has to begin an
+		// operand. False right after a number, variable, P or bracketed subexpression.
+		bool expectOperand = true;
 		while (i < tokens.Count)
 		{
 			string token = tokens[i];
-			if (token == "(" || token == "[" || token == "{" || token == "<")
+			bool isOpening = token == "(" || token == "[" || token == "{" || token == "<";
+			bool isClosing = token == ")" || token == "]" || token == "}" || token == ">";
+			bool isOperator = Array.IndexOf(_operators, token) >= 0;
+			if (!isClosing && !isOperator)
+			{
+				// This token begins an operand. If one has just ended, as in 2x, 2(x+1) or 3P,
+				// the two are multiplied.
+				if (!expectOperand)
+				{
+					PushOperator("*", numberStack, operStack);
+				}
+				expectOperand = false;
+			}
+			if (isOpening)
 			{
 				// Every bracket kind is evaluated recursively in the same way. GetSubExpression
 				// leaves i past the closing bracket, so the increment is skipped.
@@ -133,7 +155,7 @@
 				numberStack.Push(EvaluateExpressionRecursive(subExpression, variableValues));
 				continue;
 			}
-			if (token == ")" || token == "]" || token == "}"||token==">")
+			if (isClosing)
 			{
 				Debug.LogError("ERROR: Mis-matched parenthesis in expression (while evaluating) in position "+i+".");
 			}
@@ -147,18 +169,23 @@
 					numberStack.Push(variableValues[token]);
 				}
 			}
-			else if (Array.IndexOf(_operators, token) >= 0)
-			{
-				int incoming = Array.IndexOf(_operators, token);
-				while (operStack.Count > 0 && (incoming < 4 ? incoming / 2 <= Array.IndexOf(_operators, operStack.Peek()) / 2 : incoming < Array.IndexOf(_operators,operStack.Peek())))
-				{
-					string op = operStack.Pop();
-					double arg2 = numberStack.Pop();
-					double arg1 = numberStack.Pop();
-					numberStack.Push(_operations[Array.IndexOf(_operators, op)](arg1, arg2));
-				}
-				
-				operStack.Push(token);
+			else if (isOperator)
+			{
+				if (expectOperand && (token == "-" || token == "+"))
+				{
+					// A sign with nothing on its left, as in -x, 2*-3 or 2^-1, is a prefix sign
+					// rather than a subtraction or addition. A prefix "+" changes nothing, and an
+					// operand is still expected after either.
+					if (token == "-")
+					{
+						PushOperator(_negate, numberStack, operStack);
+					}
+				}
+				else
+				{
+					PushOperator(token, numberStack, operStack);
+					expectOperand = true;
+				}
 			}
 			else if(token.Equals("P")) {
 				numberStack.Push(Math.PI);
@@ -173,10 +200,7 @@
 		}
 		while (operStack.Count > 0)
 		{
-			string op = operStack.Pop();
-			double arg2 = numberStack.Pop();
-			double arg1 = numberStack.Pop();
-			numberStack.Push(_operations[Array.IndexOf(_operators, op)](arg1, arg2));
+			ApplyOperator(operStack.Pop(), numberStack);
 		}
 		
 		return numberStack.Pop();
@@ -210,6 +234,68 @@
 		return subExpr.ToString();
 	}
 	
+	/// <summary>
+	/// Reduces every pending operator that must run before the incoming one, then pushes it.
+	/// </summary>
+	private void PushOperator(string token, Stack<double> numberStack, Stack<string> operStack)
+	{
+		while (operStack.Count > 0 && ShouldReduce(token, operStack.Peek()))
+		{
+			ApplyOperator(operStack.Pop(), numberStack);
+		}
+		operStack.Push(token);
+	}
+	
+	/// <summary>
+	/// Decides whether the pending operator on top of the stack is applied before the incoming
+	/// one is pushed.
+	/// </summary>
+	/// <param name="incoming">Operator about to be pushed</param>
+	/// <param name="pending">Operator on top of the operator stack</param>
+	private bool ShouldReduce(string incoming, string pending)
+	{
+		if (incoming == _negate)
+		{
+			// A prefix minus has no left operand, so nothing pending can be applied yet.
+			return false;
+		}
+		int incomingIndex = Array.IndexOf(_operators, incoming);
+		if (pending == _negate)
+		{
+			// Negation binds tighter than "-", "+", "/" and "*" but looser than "^", "R" and "S",
+			// so -2^2 = -(2^2) while -2*3 = (-2)*3.
+			return incomingIndex < 4;
+		}
+		int pendingIndex = Array.IndexOf(_operators, pending);
+		if (incomingIndex < 4)
+		{
+			return incomingIndex / 2 <= pendingIndex / 2;
+		}
+		return incomingIndex < pendingIndex;
+	}
+	
+	/// <summary>
+	/// Applies one operator to the top of the number stack. Negation takes one operand, every
+	/// other operator takes two, the left one being deeper in the stack.
+	/// </summary>
+	private void ApplyOperator(string op, Stack<double> numberStack)
+	{
+		double arg2 = numberStack.Pop();
+		if (op == _negate)
+		{
+			numberStack.Push(-arg2);
+			return;
+		}
+		double arg1 = numberStack.Pop();
+		numberStack.Push(_operations[Array.IndexOf(_operators, op)](arg1, arg2));
+	}
+	
+	/// <summary>
+	/// Marks a prefix minus on the operator stack. It is not in _operators, so it never matches
+	/// an operator token from the expression.
+	/// </summary>
+	private const string _negate = "~";
+	
 	private const string _variables = "abcdefghijklmnopqrstuvwxyz";
 	
 }
